On the hot side properties tab, one failing piece can take down unrelated ones. If the reference pressure grid cannot be built, the later component and property grids never appear and the tab stops following finished runs. A failed first read of the current database also stops it following them. On closing, a grid that fails to dispose leaves the remaining grids open and the application still holding the tab. Each failure should stay confined to its own piece, both when the tab is built and when it is closed. A tab where nothing fails should behave as it does now.

The tab is assembled from many independent pieces, and the comment at the top of the file states the intent: a piece whose construction fails is left null and the rest carries on. It also admits that only most pieces work that way. The reference pressure grid is the exception, and its own summary says that an exception there leaves InitViewModel before the later grids and the RunFinished subscription are set up. That is a description of a defect, so I treat it as one.

The pressure grid has several points where it can fail. It asks the application for a caption through GetCaptionByValue, looks up a unit model through the string indexer on this, and then runs the grid constructor with the application object. The `as` conversions cover a result of the wrong type, but they do nothing about a call that throws. Nothing around those statements catches anything, so the exception goes straight out of InitViewModel.

Take a concrete case: GetCaptionByValue throws for "PressureReference". Under the present lines grdbPresRefHS stays null, which is fair, but control never reaches the try block that follows, so the later grids stay null too, Liquid2Props among them. The line that sets userspvisibility to true is not reached, so on a fresh instance the flag keeps its default of false, and the RunFinished handler is not attached.

With the grid inside its own try block and the same empty catch as its neighbours, that input leaves only grdbPresRefHS null. The following blocks run, userspvisibility is set, the current database is read, and the handler is attached. When nothing throws, the same statements run in the same order with the same values, including the width of 75.0 and StreamNumber 1, so a healthy tab gets the grid it gets today.

The end of InitViewModel has the same weakness on a smaller scale. It sets userspvisibility to true, calls pApp_RunFinished directly to get the initial state, and only afterwards attaches the handler. If that direct call throws because the current database cannot be read, the tab never subscribes, and no later run can correct it. One early failure therefore becomes permanent for the life of the tab.

I guard the direct call and leave the subscription after it. I consider attaching the handler first, but that alone still lets the exception escape InitViewModel to whoever is opening the tab, and it changes an order that the neighbouring comment documents. Guarding the call keeps that comment true. If the read fails, the true assigned just before it stands until the next finished run, and I think showing the content is a better fallback than hiding it. The comment there says the value is overwritten at once, which no longer always holds, so I reword it.

A failed read has one consequence for CurDataBase. It is a plain int, so on a fresh instance it stays 0 when no read has succeeded. HotSidePropertiesView compares that property with 1, 2 and 3, and 0 matches none of those branches. I do not invent a substitute database number, because that would present a guess as a fact. I do record the 0 in the property's summary, since InitViewModel can now finish normally in that state.

Closing the tab has the mirror image of the problem. UnRegisterEvents disposes eight grids in a row, and only then detaches pApp_RunFinished and calls the base cleanup. If any Dispose throws, everything after it is skipped. The most lasting effect is the handler: while it stays attached, the application keeps a reference to this view model, and later runs keep calling into a tab that is supposed to be gone.

Suppose JaldevikCompViewModel throws while being disposed. Today grdbPresRefHS and ThermoCompViewModel have been disposed, the five grids from AspenCompViewModel to Liquid2Props have not, the handler is still attached, and base.UnRegisterEvents is never called. With the new lines the handler is already gone by then, the exception stays with that one grid, the remaining five are disposed, and the base cleanup runs.

Detaching first is worth doing even with the disposals isolated. It is the step that releases the application's hold on the instance, and it does not depend on any grid. It also means a finished run cannot reach the view model through this subscription once the grids start to go. The App null check stays as it is, because a tab that was never initialised still has nothing to detach from. The base call stays last.

For the grids I put the null check, the Dispose call and the catch in one small private method and call it eight times in the present order. Wrapping each existing block in its own try would do the same job, but with eight copies of a longer block. A single try around all of them would be shorter still, yet it would lose every grid after the first failure, which is exactly the behaviour I want to remove. A finally block would rescue the handler but not the remaining grids.

Swallowing the exceptions is a deliberate choice and has a cost: a failed pressure grid now shows up as a missing grid rather than as an error leaving InitViewModel. That is already how the neighbouring blocks behave, and a second policy for this one grid would be hard to justify. It is still a difference a caller can notice. Two summary forms create this view model and add it as a tab, and they are probably better served by a partly filled tab than by an exception. Whether anything further up relies on catching that exception still has to be checked, though I think it unlikely.

Nothing in the public surface moves. The property names, their types and the signatures of InitViewModel and UnRegisterEvents stay, so the forms that construct the view model and the view that reads CurDataBase need no change. The comments do need care: the file header, the pressure grid summary and the UnRegisterEvents summary all describe the old exception or the old order, and leaving them would mislead the next reader.

Tests should pin down each failure separately, probably with a stand-in for IATVApp. One makes the caption lookup throw for "PressureReference" and checks that grdbPresRefHS is null, that a later grid exists, and that raising RunFinished still updates the flag. A second makes the first database read fail and checks that InitViewModel returns, userspvisibility is true, and a later run with a working read sets CurDataBase. A third makes one grid fail on Dispose and checks that the others are disposed and the handler is gone; that one may need a seam for the grid type. A plain run with no failures should confirm that the grids and the flag come out as before.

@@ -2,11 +2,11 @@
  * Builds the view model behind a tab of hot-side property inputs: combo boxes for database,
  * component specification, VLE calculation and property-run options, plus grids for reference
  * pressure, component lists and temperature-keyed stream, liquid, vapor and second-liquid property
- * tables. InitViewModel builds each piece from a property bag or argument object. Most pieces sit
- * in their own try/catch, so one failure leaves only that property null. It then sets
+ * tables. InitViewModel builds each piece from a property bag or argument object. Every piece sits
+ * in its own try/catch, so one failure leaves only that property null. It then sets
  * userspvisibility from the current database and subscribes to the application's RunFinished event
- * so the flag is recomputed after each run. UnRegisterEvents disposes the grids and detaches that
- * handler, releasing the application's reference to this instance.
+ * so the flag is recomputed after each run. UnRegisterEvents detaches that handler, releasing the
+ * application's reference to this instance, and then disposes the grids one by one.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Holds the last value read by pApp_RunFinished; it raises no change notification, so
-        /// views read it only when something else refreshes them.
+        /// views read it only when something else refreshes them. It stays 0 until a read succeeds.
         /// </summary>
         public int CurDataBase { get; set; }
 
@@ -113,9 +113,8 @@
         public EDRComboBoxViewModel AspenPropRunFileViewModel { get; private set; }
 
         /// <summary>
-        /// Reference pressure grid. Unlike the other grids, it is built outside any try block, so
-        /// an exception there leaves InitViewModel before the later grids and the RunFinished
-        /// subscription are set up.
+        /// Reference pressure grid. Like the other grids, it stays null if its construction fails,
+        /// and the rest of the tab is still built.
         /// </summary>
         public EDRResultsInputColumnDataGridViewModel grdbPresRefHS { get; private set; }
 
@@ -267,32 +266,36 @@
             // This grid is described by hand rather than from a property bag: a single column
             // keyed PressureReference. HideEmptyColumns false keeps that column visible even when
             // it has no values.
-            EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs
-            {
-                HideEmptyColumns = false,
-                GridName = "grdbPresRefHS"
-            };
-            // info is the args' own dictionary, so adding to it fills in args before the grid is
-            // constructed.
-            Dictionary<string, DataInfo> info = args.Info;
-            DataInfo info2 = new DataInfo();
-            info2.Key = "PressureReference";
-            // The header comes from the application's caption for the key; "as string" yields null
-            // if the caption is not a string.
-            info2.Header = base.App.GetCaptionByValue(info2.Key) as string;
-            // StreamNumber 1 ties the column to the same stream index the later grids pass as
-            // "Stream".
-            info2.StreamNumber = 1;
-            info2.DataType = ArrayDataType.DoubleArrayType;
-            // The indexer string is passed as written; "as" yields null if the indexer returns
-            // something other than an EDRReadOnlyUOMViewModel.
-            info2.UOMViewModel = this["UomPressureReference|false|true"] as EDRReadOnlyUOMViewModel;
-            info2.Width = 75.0;
-            // Dictionary.Add throws on a duplicate key. That cannot happen here because the
-            // dictionary receives only this one entry.
-            info.Add(info2.Key, info2);
-            args.TabViewModel = this;
-            grdbPresRefHS = new EDRResultsInputColumnDataGridViewModel(args, base.App);
+            try
+            {
+                EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs
+                {
+                    HideEmptyColumns = false,
+                    GridName = "grdbPresRefHS"
+                };
+                // info is the args' own dictionary, so adding to it fills in args before the grid
+                // is constructed.
+                Dictionary<string, DataInfo> info = args.Info;
+                DataInfo info2 = new DataInfo();
+                info2.Key = "PressureReference";
+                // The header comes from the application's caption for the key; "as string" yields
+                // null if the caption is not a string.
+                info2.Header = base.App.GetCaptionByValue(info2.Key) as string;
+                // StreamNumber 1 ties the column to the same stream index the later grids pass as
+                // "Stream".
+                info2.StreamNumber = 1;
+                info2.DataType = ArrayDataType.DoubleArrayType;
+                // The indexer string is passed as written; "as" yields null if the indexer returns
+                // something other than an EDRReadOnlyUOMViewModel.
+                info2.UOMViewModel = this["UomPressureReference|false|true"] as EDRReadOnlyUOMViewModel;
+                info2.Width = 75.0;
+                // Dictionary.Add throws on a duplicate key. That cannot happen here because the
+                // dictionary receives only this one entry.
+                info.Add(info2.Key, info2);
+                args.TabViewModel = this;
+                grdbPresRefHS = new EDRResultsInputColumnDataGridViewModel(args, base.App);
+            }
+            catch { }
  
             try
             {
@@ -476,10 +479,15 @@
                 Liquid2Props = new EDRResultsInputColumnDataGridViewModel(GetDataGridViewModelArgs(pPropertyBag), pApp);
             }
             catch { }
-            // The true assigned here is overwritten at once by the direct handler call, which sets
-            // the initial state from the current database before any run has finished.
+            // The true assigned here normally lasts only until the direct handler call, which sets
+            // the initial state from the current database before any run has finished. It stands
+            // if that read fails, until the next finished run sets the flag again.
             userspvisibility = true;
-            pApp_RunFinished();
+            try
+            {
+                pApp_RunFinished();
+            }
+            catch { }
 
             // The handler is attached only after the initial call, so later runs recompute the
             // flag. UnRegisterEvents removes this same handler.
@@ -504,50 +512,43 @@
         }
 
         /// <summary>
-        /// Each grid is disposed only if not null, since any whose construction failed was never
-        /// assigned. The handler is detached before the base class runs its own cleanup.
+        /// The handler is detached first, so a grid that fails to dispose cannot leave the
+        /// application holding this instance. The base class runs its own cleanup last.
         /// </summary>
         public override void UnRegisterEvents()
         {
-            if (grdbPresRefHS != null)
-            {
-                grdbPresRefHS.Dispose();
-            }
-            if (ThermoCompViewModel != null)
-            {
-                ThermoCompViewModel.Dispose();
-            }
-            if (JaldevikCompViewModel != null)
-            {
-                JaldevikCompViewModel.Dispose();
-            }
-            if (AspenCompViewModel != null)
-            {
-                AspenCompViewModel.Dispose();
-            }
-            if (StreamProps != null)
-            {
-                StreamProps.Dispose();
-            }
-            if (LiquidProps != null)
-            {
-                LiquidProps.Dispose();
-            }
-            if (VaporProps != null)
-            {
-                VaporProps.Dispose();
-            }
-            if (Liquid2Props != null)
-            {
-                Liquid2Props.Dispose();
-            }
             // App is null only if InitViewModel never ran, and in that case no handler was
             // attached. Removing a handler that is not attached has no effect on a .NET event.
             if (App != null)
             {
                 App.RunFinished -= pApp_RunFinished;
             }
+            ReleaseGrid(grdbPresRefHS);
+            ReleaseGrid(ThermoCompViewModel);
+            ReleaseGrid(JaldevikCompViewModel);
+            ReleaseGrid(AspenCompViewModel);
+            ReleaseGrid(StreamProps);
+            ReleaseGrid(LiquidProps);
+            ReleaseGrid(VaporProps);
+            ReleaseGrid(Liquid2Props);
             base.UnRegisterEvents();
+        }
+
+        /// <summary>
+        /// Disposes one grid. A grid whose construction failed was never assigned and is skipped;
+        /// a failure while disposing stays with that grid, so the others are still released.
+        /// </summary>
+        private static void ReleaseGrid(EDRResultsInputColumnDataGridViewModel grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            try
+            {
+                grid.Dispose();
+            }
+            catch { }
         }
     }
 }
